Capacity schedule findings do not keep their severity after a Preview is transferred. The transfer lets a schedule through when the check raises only warnings, but the plan diagnostics then report those same findings as errors, so the accepted plan is refused when someone tries to run it. When a transfer is refused, the message also lists warnings next to the errors that caused the refusal. A schedule warning should stay a warning on the plan and never block a run by itself, and a refused transfer should name only the errors. Codes, message wording and real errors should behave as they do now.

The same schedule check runs at two moments, and the two places disagree about what its result means. Prepare runs PreviewScheduleValidation.Validate on the reviewed input and throws only if some finding has PreviewDiagnosticSeverity.Error. Diagnostics runs the check again on the stored plan, once per scope, and passes PlantTestDiagnosticSeverity.Error for every finding it gets back. The comment above that loop says as much: recorded as an error whatever its own severity.

That matters because ExecutionBlock looks for any error in the Diagnostics list and returns a failed validation result when it finds one. So a finding that Prepare considers harmless enough to accept turns into a reason to refuse the run. The user has reviewed the schedule and had it accepted, and then holds a plan that cannot start, with nothing in the diagnostic to show that it began as a warning.

Take a plan with one capacity action, a runner that passes an empty capacityDiagnostics list, and a schedule check that returns a single finding below Error with message "M" and field "F". Prepare lets it through, because the Any test on Error is false. Under the present lines Diagnostics then adds an Error with the text "M (F)", and ExecutionBlock returns a result whose first argument is false. Under the new lines the entry has the same code and the same text "M (F)" but carries Warning, and if nothing else on the plan is an error, ExecutionBlock returns null.

There is a smaller fault of the same kind in Prepare. The condition tests for errors, but the exception text joins the messages of all findings. With one error "E" and one warning "W", the refusal reads "E" and "W" on two lines, as though both had to be fixed. I want the text to hold only "E". The exception stays an InvalidDataException and is thrown in exactly the same cases, so only the wording of a mixed refusal changes.

I could replace the hard-coded Error in the loop with an inline comparison and stop there. But the cause is that the rule for what counts as blocking is written separately in each place, and one of them got it wrong. I prefer one small predicate, BlocksSchedule, on the contract class, used by both Prepare and the plan diagnostics. It is internal, since only this code needs it, and it keeps the present test: equal to Error blocks, everything else does not.

The other way to make the two agree would be to have Prepare refuse warnings as well. I reject that, because its own comment states that only errors stop the transfer, and refusing would take away transfers that work today. Loosening the later check to match the earlier one is the direction the code already points to.

Mapping everything that is not Error to PlantTestDiagnosticSeverity.Warning is deliberate. If the preview side has a level milder than a warning, it shows up on the plan as a warning too, which is slightly loud but never blocks. I avoid naming further members of the preview enumeration, because the rule only needs to know what an error is.

The loop in Diagnostics is also hard to read: the running start time, the long PreviewPhase construction, the grouping, the scan lookup and the severity all sit in a few very long lines. Since the severity decision now needs to be visible, I move this into two private helpers, one that lays the phases out with cumulative starts and one that yields the findings per scope. The arguments are the same, in the same order. Durations of 60 and 120 still give starts 0 and 60, and the scan value is still null when there is no preparation or no such key.

The order of the list does not move either. The findings are appended at the same point, after the capacityDiagnostics entries or the CapacityActionExecutionUnavailable error, and before anything that depends on the preparation. The findings helper is lazy, but AddRange consumes it on the spot, so nothing is evaluated later against a changed plan.

A runner that supplies no capacityDiagnostics sees no difference in whether it blocks. When that argument is null and the plan has actions, the CapacityActionExecutionUnavailable error is still added, so ExecutionBlock still returns a failure. AssemblyPlantTestRunner calls it that way. PlantTestRunnerService passes its own capacity diagnostics, so that is where a plan with only schedule warnings can now get past this check. Any error among those supplied diagnostics still blocks, since they are appended untouched.

One consequence deserves a line of documentation: when ExecutionBlock returns null, the warnings are not in its answer. That is already so for every other warning in the list, and Diagnostics remains the way to obtain them. The view models call Diagnostics directly, so the softened findings probably appear there with warning styling, though how each severity is displayed still has to be checked.

Tests should pin both sides of the rule. A schedule that yields only a warning should transfer, show that finding as Warning with its field appended, and give null from ExecutionBlock when an empty capacity list is passed and nothing else is wrong. A schedule that yields an error should still be refused by Prepare and still block a stored plan. A schedule with both should produce an exception text holding the error message alone, while Diagnostics on an equivalent plan lists both findings, each with its own severity. A plan with actions in two scopes is worth including, so that an error in one scope does not raise the severity of a warning in the other.

@@ -6,7 +6,8 @@
  * and stamps actions and an accepted preparation record. PlantTestPreviewContract keeps capacity
  * actions on the plan itself, never inside the preparation settings; PreparationFor puts them back
  * in. Diagnostics turns contract checks into warnings and errors, and ExecutionBlock turns any
- * error into a failed validation result.
+ * error into a failed validation result. Findings of the schedule check keep their severity on
+ * both paths: an error refuses the transfer and blocks the run, a warning does neither.
  */
 using System.IO;
 using System.Collections.Immutable;
@@ -36,8 +37,10 @@
         // calculated.
         if (PlantTestPreviewProjectAdapter.Capture(project, next, input.Preparation).Identity.InputFingerprint != input.Identity.InputFingerprint) throw new InvalidOperationException("The reviewed phase schedule or settings changed. Recalculate Preview.");
         var scheduleDiagnostics = PreviewScheduleValidation.Validate(input.Phases, input.Preparation.CapacityActions, input.Identity.ControlGroupId, input.Parameters[PreviewParameter.ScanSeconds].Value);
-        // Only errors stop the transfer; warnings from the schedule check are dropped here.
-        if (scheduleDiagnostics.Any(d => d.Severity == PreviewDiagnosticSeverity.Error)) throw new InvalidDataException(string.Join("\n", scheduleDiagnostics.Select(d => d.Message)));
+        // Only errors stop the transfer, and only errors are given as the reason. Warnings are left
+        // to Diagnostics, which checks the schedule stored on the plan again.
+        var scheduleErrors = scheduleDiagnostics.Where(d => PlantTestPreviewContract.BlocksSchedule(d.Severity)).ToList();
+        if (scheduleErrors.Count > 0) throw new InvalidDataException(string.Join("\n", scheduleErrors.Select(d => d.Message)));
         next.SchemaVersion = PlantTestPreviewContract.SchemaVersion; next.CapacityActions = [.. input.Preparation.CapacityActions];
         // Settings are stored with empty CapacityActions because ValidateDraft rejects actions
         // inside the preparation. The schedule hash is taken only after the phases and actions are
@@ -58,6 +61,11 @@
     /// never mark a preparation stale.
     /// </summary>
     public static string ScheduleHash(PlantTestPlan plan) => PreviewFingerprint.Compute(new { plan.Phases, plan.CapacityActions, plan.CapacityPercentBasis });
+    /// <summary>
+    /// The one rule for which schedule findings block. Transfer and plan diagnostics both use it,
+    /// so a schedule accepted with warnings is not refused later for the same findings.
+    /// </summary>
+    internal static bool BlocksSchedule(PreviewDiagnosticSeverity severity) => severity == PreviewDiagnosticSeverity.Error;
     public static void ValidateDraft(PlantTestPlan plan)
     {
         if (plan.CapacityActions is null || plan.CapacityActions.Count > 100 || plan.CapacityActions.Any(a => a is null)) throw new InvalidDataException("Capacity actions must be a list of at most 100 non-null definitions.");
@@ -75,6 +83,10 @@
     /// from the plan.
     /// </summary>
     public static PreviewPreparation PreparationFor(PlantTestPlan plan) => (plan.PreviewPreparation?.Settings ?? new()) with { CapacityActions = [.. plan.CapacityActions] };
+    /// <summary>
+    /// Returns a failed result when Diagnostics holds at least one error, otherwise null. Warnings
+    /// alone never block a run; they are not part of a null answer, so read them from Diagnostics.
+    /// </summary>
     public static PlantTestPlanValidationResult? ExecutionBlock(PlantTestPlan plan, IReadOnlyList<PlantTestDiagnostic>? capacityDiagnostics = null)
     { if (!HasContent(plan)) return null; var d = Diagnostics(plan, capacityDiagnostics); return d.Any(x => x.Severity == PlantTestDiagnosticSeverity.Error) ? new(false, 0, 0, 0, d) : null; }
     public static IReadOnlyList<PlantTestDiagnostic> Diagnostics(PlantTestPlan plan, IReadOnlyList<PlantTestDiagnostic>? capacityDiagnostics = null)
@@ -87,15 +99,7 @@
             // A null capacityDiagnostics adds one error for the whole plan, not one per action.
             if (capacityDiagnostics == null) add(PlantTestDiagnosticSeverity.Error, "CapacityActionExecutionUnavailable", "Preview only: capacity action unavailable. This runner has no supported controller binding. Retain it as a draft, or deliberately remove the actions in Preview and recalculate.");
             else result.AddRange(capacityDiagnostics);
-            double time = 0;
-            // The lambda advances the running time, giving cumulative start times: durations 60
-            // and 120 give starts 0 and 60.
-            var phases = ImmutableArray.ToImmutableArray(plan.Phases.Select(p => { double start = time; time += p.DurationSeconds; return new PreviewPhase(p.Id, p.Name, start, p.DurationSeconds, p.LoadStartPercent, p.LoadEndPercent, null, null, p.Interpolation == PlantTestInterpolation.Step ? PreviewInterpolation.Step : PreviewInterpolation.Ramp, p.EnableRequest, p.OtherChillersStartPercent, p.OtherChillersEndPercent, p.AmbientStartCelsius, p.AmbientEndCelsius, p.CondenserEnteringStartCelsius, p.CondenserEnteringEndCelsius, p.Notes); }));
-            // Each scope is validated separately. Scan seconds come from the preparation
-            // assumptions, or are null when there is no preparation or no such key. Every
-            // diagnostic is recorded as an error whatever its own severity, with its field
-            // appended.
-            foreach (var group in plan.CapacityActions.GroupBy(a => a.ScopeId)) foreach (var diagnostic in PreviewScheduleValidation.Validate(phases, ImmutableArray.ToImmutableArray(group), group.Key, plan.PreviewPreparation is null ? null : ImmutableDictionary.GetValueOrDefault(plan.PreviewPreparation.Settings.Assumptions, PreviewParameter.ScanSeconds)?.Value)) add(PlantTestDiagnosticSeverity.Error, diagnostic.Code, diagnostic.Message + " (" + diagnostic.Field + ")");
+            result.AddRange(ScheduleFindings(plan));
         }
         var preparation = plan.PreviewPreparation;
         if (preparation is not null)
@@ -117,4 +121,43 @@
         return result;
         void add(PlantTestDiagnosticSeverity severity, string code, string message) => result.Add(new(severity, code, message));
     }
+    /// <summary>
+    /// Validates each scope separately. A finding that would refuse a transfer becomes an error,
+    /// any other finding a warning, each with its field appended to the message.
+    /// </summary>
+    private static IEnumerable<PlantTestDiagnostic> ScheduleFindings(PlantTestPlan plan)
+    {
+        var phases = ScheduledPhases(plan);
+        // Scan seconds come from the preparation assumptions, or are null when there is no
+        // preparation or no such key.
+        var scanSeconds = plan.PreviewPreparation is null ? null : ImmutableDictionary.GetValueOrDefault(plan.PreviewPreparation.Settings.Assumptions, PreviewParameter.ScanSeconds)?.Value;
+        foreach (var group in plan.CapacityActions.GroupBy(a => a.ScopeId))
+        {
+            foreach (var diagnostic in PreviewScheduleValidation.Validate(phases, ImmutableArray.ToImmutableArray(group), group.Key, scanSeconds))
+            {
+                var severity = BlocksSchedule(diagnostic.Severity) ? PlantTestDiagnosticSeverity.Error : PlantTestDiagnosticSeverity.Warning;
+                yield return new PlantTestDiagnostic(severity, diagnostic.Code, diagnostic.Message + " (" + diagnostic.Field + ")");
+            }
+        }
+    }
+    private static ImmutableArray<PreviewPhase> ScheduledPhases(PlantTestPlan plan)
+    {
+        double time = 0;
+        // The lambda advances the running time, giving cumulative start times: durations 60
+        // and 120 give starts 0 and 60.
+        return ImmutableArray.ToImmutableArray(plan.Phases.Select(p =>
+        {
+            double start = time;
+            time += p.DurationSeconds;
+            return new PreviewPhase(
+                p.Id, p.Name, start, p.DurationSeconds,
+                p.LoadStartPercent, p.LoadEndPercent, null, null,
+                p.Interpolation == PlantTestInterpolation.Step ? PreviewInterpolation.Step : PreviewInterpolation.Ramp,
+                p.EnableRequest,
+                p.OtherChillersStartPercent, p.OtherChillersEndPercent,
+                p.AmbientStartCelsius, p.AmbientEndCelsius,
+                p.CondenserEnteringStartCelsius, p.CondenserEnteringEndCelsius,
+                p.Notes);
+        }));
+    }
 }
